RolePowerBLL only works in entities, keys and free-form condition text, although the main way role powers are used is per role. The role update page has to write its own roleID condition twice, double the quotes itself, pass an empty parameter array to get a conditional delete, and then insert the new list as a separate step.

Callers should be able to read, check for, delete and fully replace the powers of one role by giving just the role ID. Replacing must run inside the caller's transaction, and an empty list must leave the role with no powers. Existing members keep behaving as they do.

The class is a thin layer over the dal field, and nothing it offers today is about a role. The comment on the first Delete says rows can be picked by an entity, by a key string, or by a condition with parameters. A role fits none of these directly, so anyone who wants "the powers of role 7" has to know the column name and compose condition text.

I know what that costs, because the role update page does it. It builds roleID='...' for GetDataTable with the quotes doubled by hand, builds the same text again for a delete inside a transaction, and passes an empty SqlParameter array to that delete. The array is there probably because a lone string would be taken as the key instead of a condition. Then it inserts the new list with the same transaction.

So the cause is not a faulty method. The one piece of knowledge that belongs to role powers, how a record is tied to its role, lives in a page instead of in this class. Each new screen that needs it would copy the same text and the same empty-array trick, and a slip in the delete condition removes the wrong rows.

I want the condition written once, here, as a private constant, with a small helper that makes the matching parameter. Every role-based member then sends RoleWhere plus a parameter array to the data-layer methods that already take a condition and SqlParameter values. Nothing new is needed from IRolePower, which matters because I want to keep the work inside this class.

For a plain role ID the outcome is the same as today. With "7" the page currently sends the text roleID='7'; the new members send roleID=@roleID with the value 7 as a string. The database compares the column with a string in both cases, so whatever type the column has, the conversion rules should lead to the same rows, though I would confirm that once against the real table.

The difference shows with a role ID such as O'x. Today the caller must turn it into roleID='O''x' and must not forget to do so. With the parameter, the value travels as O'x, untouched, and the condition text never changes. The caller hands over the ID as it is and has nothing to prepare, which also means it must not double the quotes first, or it would search for a different role.

The helper returns a new array every time rather than a shared static one. A SqlParameter can sit in only one command's parameter collection, and a second command given the same instance throws an ArgumentException unless the first collection has been cleared. Whether the data layer clears its commands is something I would have to check, and a fresh parameter per call makes the question irrelevant.

Replacing is the member that carries real logic. It deletes the role's records and then inserts the list, both with the caller's trans. I offer it only with a TransactionManager. The class never opens, commits or rolls back a transaction itself, so a form without one would be two independent writes, and a failed insert would leave the role with nothing. Creating a transaction here would also overturn the rule that the caller owns it. Leaving this form out is better than offering an unsafe one.

An empty list needs a decision, because unticking every power is a legitimate request. The natural meaning is that the role ends with no records, so the delete runs and the insert is skipped. I do not want to send an empty list down and depend on how the data layer treats it. For role "7" and an empty list the call therefore returns 0; for role "7" and three entities it returns whatever count the insert reports, presumably 3.

A null list is different: it is a mistake, not a request to clear the role. I read entityList.Count before the delete, so null fails with a NullReferenceException while the old records are still untouched. Reading it afterwards would give the same exception but only after the delete had been issued, leaving the outcome to how the caller handles the transaction. I see no reason to add a separate check for this.

The return value is the insert count, not a sum. Adding deleted and inserted rows gives a number nobody can interpret. The entities go in as given, so each must already carry the right role; I am not setting it on them here, because silently altering the caller's objects would be a surprise. The summary on the method should say so, since a mismatched list would otherwise add records to another role.

For reading I follow the shapes the class already has: a list filled in place, with or without an order and with or without a transaction, and a DataTable, with or without an order. Existence gets the plain and the transaction form. I considered more overloads of Find and GetDataTable instead, but a role ID is a string just like a condition, so the signatures would collide. Distinct names ending in ByRole avoid that and cannot change which overload an existing call binds to.

Some comments have to move with this. The file header describes the class as pure forwarding, once and unchanged, which stops being true for members that build a condition and for the one that may make two calls. The Delete summary counts three ways to pick rows, and there will be four. The existing methods stay as they are, so the role page continues to compile and work, and it can adopt the role-based members later.

A test with a fake IRolePower would pin the important parts: the delete comes before the insert, both receive the same trans, the condition is roleID=@roleID, and the single parameter holds the given ID unchanged, including one with a quote in it. It should also pin that an empty list causes no insert and returns 0, that a null list throws before any delete, and that two calls in a row use different SqlParameter instances. The dal field is filled by the factory, so supplying the fake probably has to happen there. A further check against a real database should confirm that records of other roles survive a replacement.

@@ -5,7 +5,9 @@
  * is passed straight through, so the work can run inside a transaction the caller holds, and
  * nothing here commits or rolls back. Reads either fill a list or entity the caller passes in, or
  * hand back a DataTable, and writes return the count the data layer reports. The only state is the
- * data-access reference, and the class requires no particular call order.
+ * data-access reference, and the class requires no particular call order. The ByRole members are
+ * the exception to plain forwarding: they take a role ID, build the condition for it here and send
+ * that on, and ReplaceByRole may make two data-layer calls where every other member makes one.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +26,22 @@
 		/// through it, DataAccess decides which storage is used, not this class.
 		/// </summary>
 		private readonly IRolePower dal=DataAccess.CreateRolePowerDAL();
+
+		/// <summary>
+		/// Condition shared by all ByRole members; its placeholder must match the parameter name
+		/// used in CreateRoleParas.
+		/// </summary>
+		private const string RoleWhere = "roleID=@roleID";
+
+		/// <summary>
+		/// Builds a fresh array on every call, because a SqlParameter can belong to only one
+		/// command's parameter collection at a time.
+		/// </summary>
+		private static SqlParameter[] CreateRoleParas(string p_strRoleID)
+		{
+			return new SqlParameter[] { new SqlParameter("@roleID", p_strRoleID) };
+		}
+
         /// <summary>
         /// The local starts at 0 but is overwritten by the data layer's count, so 0 comes back only
         /// when the data layer reports it; exceptions are not caught here and reach the caller.
@@ -94,8 +112,9 @@
 
 	    
         /// <summary>
-        /// Rows can be picked three ways: by an entity here, by a key string next, or by a
-        /// condition with parameters after that; each argument is forwarded as given.
+        /// Rows can be picked four ways: by an entity here, by a key string next, by a condition
+        /// with parameters after that, or by role ID in DeleteByRole; the first three forward each
+        /// argument as given.
         /// </summary>
         public int Delete(RolePower entity)
         {
@@ -160,6 +179,43 @@
 			rows = dal.Delete(trans, entityList);
             return rows;
         }
+
+        /// <summary>
+        /// Removes every record of one role. The role ID is given as it is, without quoting, and
+        /// the returned int is the count the data layer reports.
+        /// </summary>
+        public int DeleteByRole(string p_strRoleID)
+        {
+			int rows = 0;
+			rows = dal.Delete(RoleWhere, CreateRoleParas(p_strRoleID));
+            return rows;
+        }
+
+        public int DeleteByRole(TransactionManager trans, string p_strRoleID)
+        {
+			int rows = 0;
+			rows = dal.Delete(trans, RoleWhere, CreateRoleParas(p_strRoleID));
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces all records of one role: the old ones are deleted, then entityList is inserted
+        /// as given, so each entity must already carry this role. There is no form without trans,
+        /// because a failed insert would then leave the role with nothing. An empty list only
+        /// deletes and returns 0; otherwise the insert count is returned, never the delete count.
+        /// </summary>
+        public int ReplaceByRole(TransactionManager trans, string p_strRoleID, List<RolePower> entityList)
+        {
+			int rows = 0;
+			// Read before the delete, so a null list fails while the old records are untouched.
+			bool hasRows = entityList.Count > 0;
+			dal.Delete(trans, RoleWhere, CreateRoleParas(p_strRoleID));
+			if (hasRows)
+			{
+				rows = dal.Insert(trans, entityList);
+			}
+            return rows;
+        }
         
         /// <summary>
         /// Sends no condition at all; the returned int is whatever count the data layer reports.
@@ -283,6 +339,30 @@
             dal.Find(trans, entityList, p_strWhere, orderBy, paras);
         }
 
+        /// <summary>
+        /// Fills entityList with the records of one role. The name differs from Find because a role
+        /// ID and a condition are both strings and could not be told apart as overloads.
+        /// </summary>
+        public void FindByRole(List<RolePower> entityList, string p_strRoleID)
+        {
+            dal.Find(entityList, RoleWhere, "", CreateRoleParas(p_strRoleID));
+        }
+
+        public void FindByRole(List<RolePower> entityList, string p_strRoleID, string orderBy)
+        {
+            dal.Find(entityList, RoleWhere, orderBy, CreateRoleParas(p_strRoleID));
+        }
+
+        public void FindByRole(TransactionManager trans, List<RolePower> entityList, string p_strRoleID)
+        {
+            dal.Find(trans, entityList, RoleWhere, "", CreateRoleParas(p_strRoleID));
+        }
+
+        public void FindByRole(TransactionManager trans, List<RolePower> entityList, string p_strRoleID, string orderBy)
+        {
+            dal.Find(trans, entityList, RoleWhere, orderBy, CreateRoleParas(p_strRoleID));
+        }
+
 
 
         /// <summary>
@@ -332,6 +412,24 @@
         {
             DataTable dt = new DataTable();
             dal.GetDataTable(dt, "", "", null);
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the records of one role in a fresh DataTable; this form sends an empty order,
+        /// the next one takes the order from the caller.
+        /// </summary>
+        public DataTable GetDataTableByRole(string p_strRoleID)
+        {
+            DataTable dt = new DataTable();
+            dal.GetDataTable(dt, RoleWhere, "", CreateRoleParas(p_strRoleID));
+            return dt;
+        }
+
+        public DataTable GetDataTableByRole(string p_strRoleID, string p_strOrderBy)
+        {
+            DataTable dt = new DataTable();
+            dal.GetDataTable(dt, RoleWhere, p_strOrderBy, CreateRoleParas(p_strRoleID));
             return dt;
         }
         
@@ -488,6 +586,24 @@
 			isExist = dal.IsExist(trans, strWhere, paras);
 			return isExist;
 		}
+
+		/// <summary>
+		/// Tells whether the role has any record at all, as the data layer answers for the role
+		/// condition.
+		/// </summary>
+		public bool IsExistByRole(string p_strRoleID)
+		{
+			bool isExist = false;
+			isExist = dal.IsExist(RoleWhere, CreateRoleParas(p_strRoleID));
+			return isExist;
+		}
+
+		public bool IsExistByRole(TransactionManager trans, string p_strRoleID)
+		{
+			bool isExist = false;
+			isExist = dal.IsExist(trans, RoleWhere, CreateRoleParas(p_strRoleID));
+			return isExist;
+		}
 		
 		#endregion
     }
